The unit list can offer "auto", but CssComboBoxUnitHelper treats it like a unit such as "px". A number box holding 0 with "auto" selected comes back as "0auto", which is not valid CSS, and entering 5 while "auto" is selected gives "5auto". Make "auto" work as the standalone keyword it is: reading the two controls should give plain "auto", and entering a non-zero number should move the unit back to the default. Loading should accept "auto" in any letter case, and already saved strings like "0auto", wherever the list offers it. Ordinary lengths must behave as before.

The helper treats everything in the unit combo box as a suffix for a number. That is right for "px" or "em", but FillCssUnits can also add "auto" when autoToo is true, and "auto" is not a unit. In CSS it is a keyword that takes the place of the whole length. The combo box is a convenient place to offer it, but the other three methods never learn that this one entry is different.

The clearest symptom is in GetValue, which formats valueControl.Value and unitControl.Text with "{0}{1}" and no condition. With 0 in the number box and "auto" selected, the result is "0auto". With 12 in the number box it is "12auto". A browser drops a declaration with such a value, so the user's choice has no effect. The background image edit form fills its sizeXUnitComboBox with autoToo set, so the entry really is offered. Some callers may already check for "auto" before they call GetValue, and they would lose nothing if the helper gave the right answer itself.

BindEnsureUnitHandler has the matching gap. It selects CssUnitHelper.DefaultUnit only when the number is non-zero and the trimmed unit text is empty. If "auto" is selected and the user enters 5, the unit text is not empty, so "auto" stays and GetValue produces "5auto". Once GetValue drops the number for "auto", leaving this alone would be worse in one respect: the user would enter 5, see it in the box, and silently get "auto" back. So the handler has to change together with GetValue.

For the handler, I treat "auto" the same way as a blank unit, but only inside the existing value != 0m check. Entering a non-zero number is a clear sign that the user wants a length, so DefaultUnit is a sensible choice. A change to zero leaves "auto" alone, which matters because loading the keyword sets the number to 0. A unit such as "em" is neither blank nor "auto", so it is kept exactly as now.

I considered the opposite direction as well, which is resetting the number to 0 when the user picks "auto". I decide against it. If a spin editor's minimum is above zero, the editor might turn that 0 into a non-zero number, the handler would then replace "auto", and the user could never select the keyword. Leaving the number alone is also friendlier: with 12 in the box, choosing "auto" gives "auto", and going back to "px" gives "12px" without typing the number again.

SetValue splits the incoming string by matching its end against the list items. For "auto", the part before the match is empty, so the number most likely ends up as 0 and the unit as "auto". That works by accident, because it depends on how an empty string is converted to a decimal. I prefer to recognise the keyword before the unit matching starts, set the number to 0m explicitly, set the unit text to "auto" and return. The ordinary units then go through the same descending sort as before, with "auto" filtered out because it has already been handled.

The order of the two assignments in that branch is deliberate. The number is set first and the unit text second, so if the bound handler reacts to the number and selects DefaultUnit, the keyword still wins. The reverse order would be fragile for a spin editor that cannot hold 0.

The keyword branch must depend on the list. A combo box filled without autoToo has no "auto" entry, and a padding control, for example, has no use for the keyword. So SetValue first asks whether any list item is "auto" and otherwise continues to the existing matching. This keeps the rule in the header comment that the list must be filled before SetValue runs, and controls without the entry treat an incoming "auto" as they do now.

Saved data needs some care. Because GetValue can produce "0auto" today, such strings may already be stored somewhere, so a strict comparison with "auto" would reject values that the helper itself has written. I therefore test whether the string ends with the keyword, after trimming trailing whitespace. "0auto" then loads as 0 with "auto" selected, and the next GetValue returns "auto", so the bad value repairs itself when it is saved again. "12auto" loads with 0 as well, since the 12 never had any meaning there.

CSS keywords are case-insensitive, so hand-written "AUTO" or "Auto" should be recognised too. I use StringComparison.OrdinalIgnoreCase, which also keeps the comparison independent of the user's culture. GetValue always returns the lower-case spelling, even if the unit box allows free text and someone types "Auto". I do not loosen the matching of ordinary units: that is a separate question, and this change should leave lengths alone.

For structure, a private constant holds the keyword, and two small private methods answer the two questions that come up: whether a unit text is the keyword, and whether an incoming string ends with it. Repeating the literal in four methods would invite them to drift apart. The public signatures stay as they are, so callers compile unchanged. The header comment should also explain the special role of "auto", because it currently describes the helper only in terms of numbers and units.

Tests should pin down the round trip on a list filled with autoToo: "auto", "AUTO" and "0auto" each load as 0 with "auto", and GetValue then returns "auto". With the handler bound and "auto" selected, setting the number to 5 should select DefaultUnit, while setting it to 0 should keep "auto". Another case should load "12px" into controls that currently show "auto" and expect "12px" back. Finally, 1.5 with "em" must still give "1.5em", and a blank unit must still give just the number.

@@ -4,6 +4,10 @@
  * those list items, so the list must be filled before SetValue runs. GetValue joins the two
  * controls back into one string, and BindEnsureUnitHandler keeps a non-zero number from staying
  * without a unit.
+ *
+ * The list entry "auto" is not a unit but a CSS keyword that stands alone. GetValue returns it
+ * without the number, SetValue reads it only when the list offers it, and BindEnsureUnitHandler
+ * replaces it with the default unit once the number changes to a non-zero value.
  */
 using System;
 using System.Globalization;
@@ -42,7 +46,7 @@
 
         if(autoToo)
         {
-          comboBox.Properties.Items.Add("auto");
+          comboBox.Properties.Items.Add(AutoKeyword);
         }
       }
     }
@@ -53,14 +57,15 @@
                                        {
                                          var value = valueControl.Value;
 
-                                         // A zero number may stay unitless, so the default unit is
-                                         // only chosen for non-zero values whose unit box is blank
-                                         // or whitespace.
+                                         // A zero number may stay unitless or "auto", so the default
+                                         // unit is only chosen for non-zero values. It replaces a
+                                         // blank or whitespace unit, and also "auto", because
+                                         // GetValue would otherwise drop the number just entered.
                                          if(value != 0m)
                                          {
                                            var unit = unitControl.Text?.Trim();
 
-                                           if(string.IsNullOrEmpty(unit))
+                                           if(string.IsNullOrEmpty(unit) || IsAuto(unit))
                                            {
                                              unitControl.SelectedItem = CssUnitHelper.DefaultUnit;
                                            }
@@ -71,6 +76,14 @@
     public static string GetValue(MySpinEdit valueControl,
                                   MyComboBoxEdit unitControl)
     {
+      // The keyword takes the place of the whole length, so the number is left out: 0 with "auto"
+      // gives "auto" and not "0auto", which would be invalid CSS. The number box itself is not
+      // touched, so its number is still there when the user goes back to a real unit.
+      if(IsAuto(unitControl.Text))
+      {
+        return AutoKeyword;
+      }
+
       // Invariant culture keeps the decimal separator a dot: 1.5 with unit "em" gives "1.5em", and
       // an empty unit yields just the number.
       return string.Format(CultureInfo.InvariantCulture, "{0}{1}", valueControl.Value, unitControl.Text);
@@ -87,9 +100,21 @@
       }
       else
       {
+        var listItems = unitControl.Properties.Items.Cast<string>().ToList();
+
+        // The keyword is handled before the units, but only where the list offers it.
+        if(listItems.Any(IsAuto) && EndsWithAuto(value))
+        {
+          // The unit is set last, so that it wins even if a bound handler reacts to the number by
+          // choosing the default unit.
+          valueControl.Value = 0m;
+          unitControl.Text = AutoKeyword;
+          return;
+        }
+
         // Descending order tries "rem" before "em", because "r" sorts after "e", so "2rem" is not
         // split into "2r" plus "em".
-        var cssUnits = unitControl.Properties.Items.Cast<string>().OrderByDescending(i => i).ToList();
+        var cssUnits = listItems.Where(i => !IsAuto(i)).OrderByDescending(i => i).ToList();
 
         foreach(var cssUnit in cssUnits)
         {
@@ -114,5 +139,29 @@
     }
 
     #endregion Public Methods
+
+    #region Auto Keyword
+
+    private const string AutoKeyword = "auto";
+
+    /// <summary>
+    /// Tells whether the text of a unit box or of a list item is the keyword. CSS keywords are
+    /// case-insensitive, so the letter case does not matter.
+    /// </summary>
+    private static bool IsAuto(string unit)
+    {
+      return string.Equals(unit?.Trim(), AutoKeyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells whether an incoming string stands for the keyword. A number in front is accepted and
+    /// ignored, because strings such as "0auto" may already be saved.
+    /// </summary>
+    private static bool EndsWithAuto(string value)
+    {
+      return value.TrimEnd().EndsWith(AutoKeyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion Auto Keyword
   }
 }
